A damaged high score save leaves the game stuck. If the HighScores file is truncated or not valid XML, loading quietly gives up. The file handle stays open, the table in memory is never filled in, and the bad file stays on the device. A file that parses but whose arrays are shorter than its entry count gets through and later crashes the game when a score is inserted. An unreadable or inconsistent save should be treated like a missing one: the default table is restored and written back over the bad file. A failed write should not leave the file locked.

LoadHighScore handles one bad case, a missing file. There it builds the ten-entry default table, disposes the container, calls SaveHighScore, and then reads the file back. When the file exists it opens a FileStream, deserializes straight into hs_Data, closes the stream, clears canLoadSave and disposes the container. Everything sits inside a try that catches only InvalidOperationException, and nothing else in that method deals with bad content.

XmlSerializer wraps malformed or truncated XML in an InvalidOperationException. So a damaged file throws out of Deserialize, skips stream.Close and container.Dispose, and lands in the empty outer catch. The handle stays open, hs_Data keeps whatever it held before, and canLoadSave stays set. Nothing repairs the file, so every later load fails the same way. Before any successful load, hs_Data is the one Initialize creates with new HS_DATA(). SortDataThenSave loops to hs_Data.Count, which is probably zero for that table, so no score would ever be recorded.

The second hole is a file that deserializes but makes no sense. SortDataThenSave indexes hs_Data.Score[i] and hs_Data.PlayerName[i] for every i below hs_Data.Count. Suppose a table has a null array, or arrays shorter than Count. The first score that reaches a missing index throws when the game ends, well away from where the bad data came in. A Count of zero does not crash, but it leaves the table unable to take any score.

My plan is to decide first whether a usable table was read, and only then fall back to the defaults. The existing default-building code stays as it is, but it moves under a check on a local loaded flag instead of !File.Exists. The read goes first. It runs in its own try with a catch for InvalidOperationException and a finally that closes the stream. The result goes into a local, and it replaces hs_Data only if both arrays are non-null, Count is above zero, and both arrays hold at least Count entries. After the read the container is disposed once. Then either canLoadSave is cleared, because a table loaded, or the defaults are built and SaveHighScore writes them over whatever was on disk. I thought about catching the deserialization failure in the outer handler and retrying from there. But the container and stream would still be open at that point, and the flow would be harder to follow than a single flag.

The present missing-file path writes the defaults and then reads them back. I drop the read-back, because hs_Data already holds exactly the table that was written. canLoadSave still behaves as before. SaveHighScore clears it when the write and dispose succeed, and leaves it alone when they fail. In the old code a failed write left no readable file, so the read-back never got as far as clearing canLoadSave either. The old code also disposed the container twice on the missing-file path. Now that happens exactly once, before SaveHighScore opens the container again.

The repair depends on SaveHighScore actually managing to overwrite the file. Today, if Serialize throws, the stream is never closed and the container is never disposed, because the exception jumps straight to the empty catch. That can leave a truncated file with a handle still open on it, and the next FileMode.Create or FileMode.Open on it probably fails. So I move the close and dispose into a finally around the serialization. canLoadSave = false stays after that block, so it is still cleared only when the write and dispose have both finished. Exceptions are still swallowed by the existing catch.

Both doc comments need updating. The one on hs_Data says LoadHighScore uses the defaults only in place of the file's contents, and the one on LoadHighScore says the defaults are created only when the file does not exist. Both now need to cover an unreadable or inconsistent file as well. The SaveHighScore summary also gets a note that the file is closed even when the write fails. The claim that only InvalidOperationException is caught still holds. An IOException from File.Open or from the read still reaches the caller, which is FindStorageDevice for a "loadRequest" token, although the stream is now closed first.

Take a file cut off halfway through a Score element. Today Deserialize throws, the catch swallows it, hs_Data stays the empty table from Initialize, and canLoadSave stays true. The file and its open handle remain, and later games probably record nothing. With the change the exception is caught around the read and the stream is closed. hs_Data becomes the default table running from 20000 for the first entry down to 100 for the last. The bad file is rewritten, and canLoadSave is cleared once that save succeeds.

Now take a file with a Count of 10 but only five Score values. Today it loads without complaint. Later SortDataThenSave(50, 0) compares 50 against Score[0] through Score[4], finds no slot, and then reads Score[5], which throws an IndexOutOfRangeException at the end of the game. With the change the length check rejects that table, so the defaults replace it and are saved. SortDataThenSave(50, 0) then runs over ten entries ending at 100 and simply records nothing.

A test should cover a missing file, a truncated file, an empty file, and a well-formed file whose arrays are shorter than Count. Each case should end with the ten default entries in hs_Data and a readable HighScores file that a second load returns unchanged. A valid file must still load exactly as stored. A serializer failure during save must leave the file openable afterwards. The one change a caller can observe is that a damaged save is now overwritten with the defaults instead of being left as it was.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// High score table held as parallel PlayerName and Score arrays. Initialize creates an
-        /// empty one, and LoadHighScore replaces it with the file's contents or with a ten-entry
-        /// default in descending order that SortDataThenSave keeps sorted.
+        /// empty one, and LoadHighScore replaces it with the file's contents or, when the file is
+        /// missing or cannot be used as a table, with a ten-entry default in descending order that
+        /// SortDataThenSave keeps sorted.
         /// </summary>
         public HS_DATA hs_Data;
         bool Debug;
@@ -479,8 +480,9 @@
 
         /// <summary>
         /// Writes hs_Data as XML to the HighScores file in the HighScore container, replacing any
-        /// earlier file. Any exception is swallowed, and canLoadSave is cleared only after the
-        /// write and the container dispose have both finished.
+        /// earlier file. Any exception is swallowed, but the file is closed and the container
+        /// disposed even when the write fails, and canLoadSave is cleared only after the write and
+        /// the container dispose have both finished.
         /// </summary>
         private void SaveHighScore(StorageDevice storageDevice)
         {
@@ -494,16 +496,22 @@
 
                 // Open the file, creating it if necessary.
                 FileStream stream = File.Open(filename, FileMode.Create);
-                // Convert the object to XML data and put it in the stream.
-                XmlSerializer serializer = new XmlSerializer(typeof(HS_DATA));
-
-                serializer.Serialize(stream, hs_Data);
-
-                // Close the file.
-                stream.Close();
-
-                // Dispose the container, to commit changes.
-                container.Dispose();
+                try
+                {
+                    // Convert the object to XML data and put it in the stream.
+                    XmlSerializer serializer = new XmlSerializer(typeof(HS_DATA));
+
+                    serializer.Serialize(stream, hs_Data);
+                }
+                finally
+                {
+                    // Close the file even if serialization failed, so a later load or save is
+                    // not locked out by a handle left open here.
+                    stream.Close();
+
+                    // Dispose the container, to commit changes.
+                    container.Dispose();
+                }
                 canLoadSave = false;
             }
             catch (Exception)
@@ -512,9 +520,11 @@
         }
 
         /// <summary>
-        /// Reads hs_Data from the HighScores file, and first creates and saves a default table when
-        /// the file does not exist. Only InvalidOperationException is caught, so other exceptions
-        /// reach the caller.
+        /// Reads hs_Data from the HighScores file. When the file does not exist, cannot be
+        /// deserialized, or holds a table whose arrays are missing or shorter than its Count, a
+        /// default table is created and saved over it, so a damaged file is repaired rather than
+        /// left in place. Only InvalidOperationException is caught, so other exceptions reach the
+        /// caller.
         /// </summary>
         private void LoadHighScore(StorageDevice storageDevice)
         {
@@ -526,11 +536,48 @@
                 // Get the path of the save game.
                 string filename = Path.Combine(container.Path, "HighScores");
 
-                // Check to see whether the save exists.
-                if (!File.Exists(filename))
-                {
-                    // A missing file is seeded with ten entries whose scores fall from 20000 down
-                    // to 100, so later insertions compare against a full, descending table.
+                // Read the save if it exists. XmlSerializer reports malformed or truncated XML as
+                // an InvalidOperationException, and a table whose arrays cannot hold Count entries
+                // could not take a new score in SortDataThenSave, so both count as no usable save.
+                bool loaded = false;
+                if (File.Exists(filename))
+                {
+                    // Open the file.
+                    FileStream stream = File.Open(filename, FileMode.Open);
+                    try
+                    {
+                        // Read the data from the file.
+                        XmlSerializer serializer = new XmlSerializer(typeof(HS_DATA));
+                        HS_DATA loadedData = (HS_DATA)serializer.Deserialize(stream);
+
+                        // The table in memory is replaced as a whole, and only by a usable table.
+                        if (loadedData.PlayerName != null && loadedData.Score != null &&
+                            loadedData.Count > 0 &&
+                            loadedData.PlayerName.Length >= loadedData.Count &&
+                            loadedData.Score.Length >= loadedData.Count)
+                        {
+                            hs_Data = loadedData;
+                            loaded = true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    finally
+                    {
+                        // Close the file.
+                        stream.Close();
+                    }
+                }
+
+                // Dispose the container before SaveHighScore opens it again.
+                container.Dispose();
+
+                if (!loaded)
+                {
+                    // A missing or unusable file is seeded with ten entries whose scores fall from
+                    // 20000 down to 100, so later insertions compare against a full, descending
+                    // table.
                     hs_Data = new HS_DATA(10);
 
                     hs_Data.PlayerName[0] = "NorthwindStudio";
@@ -554,32 +601,14 @@
                     hs_Data.PlayerName[9] = "Rebound";
                     hs_Data.Score[9] = 100;
 
-                    // Dispose the container, to commit changes.
-                    container.Dispose();
-
-                    // SaveHighScore writes the default table to disk, so the File.Exists check
-                    // below finds the file and reads it back into hs_Data.
+                    // SaveHighScore writes the default table over whatever file was there, and
+                    // hs_Data already holds that same table.
                     SaveHighScore(storageDevice);
                 }
-
-                if (File.Exists(filename))
-                {
-                    // Open the file.
-                    FileStream stream = File.Open(filename, FileMode.Open);
-
-                    // Read the data from the file.
-                    XmlSerializer serializer = new XmlSerializer(typeof(HS_DATA));
-
-                    // The table in memory is replaced as a whole by the one read from the file.
-                    hs_Data = (HS_DATA)serializer.Deserialize(stream);
-
-                    // Close the file.
-                    stream.Close();
+                else
+                {
                     canLoadSave = false;
                 }
-
-                // Dispose the container.
-                container.Dispose();
             }
             catch (InvalidOperationException)
             {
